Snapping to a primitive that has its own angle goes wrong as soon as the drawing scale is not 1. With the cursor exactly on a drawn corner of a turned rectangle, `_f2856_` can report a different corner, and turned `_e160_` ends can be missed. In `_f2853_`, rectangle centres and edge midpoints, and the centres of round shapes, are missed in the same way. At any scale, a cursor on a drawn point of a turned primitive should match that point. Results at scale 1, and for primitives without an angle, should stay as they are.

Both lookups compare a cursor with candidate points in a frame where the primitive's own angle `_f27be_` has been taken out. That only works if the cursor is turned back about the very point around which the primitive is turned. In the present lines the two pivots are computed separately, and they disagree about scale.

For Rectangle, `_e15f_` and Text the cursor is turned back about `ot_x + _f5dc_ + _offx` and `ot_y + _f5eb_ + _offy`. A few lines further on, `imagew` and `imageh` describe the same pivot, but with `_f5dc_` multiplied by `_scalx` and `_f5eb_` by `_scaly`. The corners `rx1` to `ry2` are scaled as well. So everything lives in scaled coordinates except the one point used to undo the angle. The round shapes have the same mismatch: the cursor turns about `ot_x + x1 + _offx`, while the centre `ex` is `ot_x + x1 * _scalx + _offx`.

At scale 1 the two expressions agree, which hides the problem. With no angle the block is skipped and the pivot does not matter. The error needs a scale other than 1, a non-zero angle and a pivot away from the origin of the primitive's coordinates, and it then grows with the distance of the pivot from that origin. Components are built of layers of such primitives and circuit snapping walks those layers, so a scaled view with one turned rectangle is probably enough to meet it.

A half turn makes the numbers easy, since it only flips signs. Take `ot` at (0,0), no offset, no outer rotation, scale 3 on both axes, and a rectangle with x1=10, y1=20, w=30, h=40 whose pivot `_f5dc_`, `_f5eb_` is (10,20). The scaled corners are (30,60), (120,180), (30,180) and (120,60), and the scaled pivot is (30,60). The corner (30,180) is therefore drawn at (30,-60). With the cursor exactly there, the present lines turn it about (10,20) and get (-10,100). That is nearer to (30,60) than to (30,180), so the wrong corner wins. Turning about (30,60) gives (30,180) exactly, and the right corner wins with distance zero.

The midpoint lookup fails more quietly. For the same rectangle the scaled centre is (75,120), drawn at (-15,0). A cursor on it currently comes back as (35,40), which is 40 off in x and 80 off in y, so any ordinary snapping tolerance rejects it. With the scaled pivot it comes back as (75,120) and matches.

A round shape with x1=40, y1=10 at scale 2 has its centre at (80,20). A half turn leaves a centre where it is, so a cursor on (80,20) ought to match at once. Today it is turned about (40,10) and lands on (0,0). Turned about (`ex`, `ey`) it stays at (80,20). An `_e160_` end is affected equally: an unturned offset of (20,0) is drawn at (60,20), and the present lines bring a cursor there back to (20,0) instead of (100,20).

I could simply multiply by `_scalx` and `_scaly` inside the un-turning expressions. That would fix the numbers but leave the pivot written out several times per block, which is how the two versions came to differ. The scaled pivot already has names, `imagew` and `imageh` for the rectangles and `ex` and `ey` for the round shapes. I prefer to compute those before the cursor is turned back and use them there, so that one value serves both directions.

The opposite remedy, dropping the scale from `imagew` and `imageh`, would be wrong. The corners and the centre are scaled, so an unscaled pivot would shift the turned candidates against the rest of the primitive. The step that undoes the outer `rotat` stays as it is too: it turns about `ot` plus offset, a point with no scaled part, and it has to run before the primitive's own angle is undone.

Unequal scales need no special handling, because each axis of the pivot takes its own factor. When scaling is switched off the factors are 1 and the pivot equals today's, apart from possible rounding in the last digits from adding the terms in another order. No signature changes, and callers notice only different answers for scaled, turned primitives. The comments that describe an unscaled pivot become false, so they have to change along with the arithmetic, and the summary at the top should state the rule.

A test should pin the scale 3 rectangle, with the cursor on (30,-60) returning that corner, and its centre found from (-15,0). It should also cover the round centre at (80,20) and the `_e160_` end at (60,20), each under a small tolerance. One case with different x and y scales guards against mixing the factors, and repeating the cases at scale 1 and with a zero angle shows that the ordinary results hold.

@@ -5,9 +5,11 @@
  * by pref, rotation, offset and scale. Each method first drops rotation, scale or offset when the
  * matching options flag (_f2897_, _f2896_, _f2898_) is off. It then turns the cursor back by rotat
  * and, for some types, by the primitive's own angle _f27be_, builds candidates in that unturned
- * frame, and appends their turned forms to the caller's points list. The chosen candidate comes
- * back through hit_point. On a miss the result is false and hit_point is a default-constructed
- * PointD. For _e15e_, the segment methods briefly overwrite the struct's x1..y2 fields.
+ * frame, and appends their turned forms to the caller's points list. _f2856_ and _f2853_ undo
+ * _f27be_ about the scaled, offset pivot that also turns the candidates, so the two frames agree
+ * at any scale. The chosen candidate comes back through hit_point. On a miss the result is false
+ * and hit_point is a default-constructed PointD. For _e15e_, the segment methods briefly overwrite
+ * the struct's x1..y2 fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,18 +115,23 @@
 							case _f27b7_._e15f_:
 							case _f27b7_.Text:
 								// Two steps in this order: first undo rotat about (ot+off), then
-								// undo _f27be_ about (ot+_f5dc_+off, ot+_f5eb_+off).
-								if ((int)(rotat * _f271d_) != 0)
-								{
-									double p1x = _f26ca_(1, -rotat, px - ot_x - _offx, py - ot_y - _offy) + ot_x + _offx;
-									double p1y = _f26ca_(0, -rotat, px - ot_x - _offx, py - ot_y - _offy) + ot_y + _offy;
-									px = p1x;
-									py = p1y;
-								}
-								if ((int)(this._f27be_ * _f271d_) != 0)
-								{
-									double p1x = _f26ca_(1, -_f27be_, px - ot_x - _f5dc_ - _offx, py - ot_y - _f5eb_ - _offy) + ot_x + _f5dc_ + _offx;
-									double p1y = _f26ca_(0, -_f27be_, px - ot_x - _f5dc_ - _offx, py - ot_y - _f5eb_ - _offy) + ot_y + _f5eb_ + _offy;
+								// undo _f27be_ about the image pivot (imagew, imageh).
+								if ((int)(rotat * _f271d_) != 0)
+								{
+									double p1x = _f26ca_(1, -rotat, px - ot_x - _offx, py - ot_y - _offy) + ot_x + _offx;
+									double p1y = _f26ca_(0, -rotat, px - ot_x - _offx, py - ot_y - _offy) + ot_y + _offy;
+									px = p1x;
+									py = p1y;
+								}
+								// The pivot is scaled like the corners. The same point turns the
+								// corners forward below, so a cursor on a drawn corner comes back
+								// exactly onto the unturned one.
+								var imagew = ot_x + _f5dc_ * _scalx + _offx;
+								var imageh = ot_y + _f5eb_ * _scaly + _offy;
+								if ((int)(this._f27be_ * _f271d_) != 0)
+								{
+									double p1x = _f26ca_(1, -_f27be_, px - imagew, py - imageh) + imagew;
+									double p1y = _f26ca_(0, -_f27be_, px - imagew, py - imageh) + imageh;
 									px = p1x;
 									py = p1y;
 								}
@@ -135,8 +142,6 @@
 								var ry1 = ot_y + y1 * _scaly + _offy;
 								var rx2 = rx1 + w * _scalx;
 								var ry2 = ry1 + h * _scaly;
-								var imagew = ot_x + _f5dc_ * _scalx + _offx;
-								var imageh = ot_y + _f5eb_ * _scaly + _offy;
 								double hx, hy;
 								hx = rx1; hy = ry1;
 								// variant records which corner wins, tested in the order
@@ -254,18 +259,18 @@
 									px = p1x;
 									py = p1y;
 								}
-								// For _e160_, the cursor is un-turned about ot+x1+off, the
-								// unscaled centre, rather than about the image pivot used for
-								// rectangles.
-								if ((int)(this._f27be_ * _f271d_) != 0)
-								{
-									double p1x = _f26ca_(1, -_f27be_, px - ot_x - x1 - _offx, py - ot_y - y1 - _offy) + ot_x + x1 + _offx;
-									double p1y = _f26ca_(0, -_f27be_, px - ot_x - x1 - _offx, py - ot_y - y1 - _offy) + ot_y + y1 + _offy;
-									px = p1x;
-									py = p1y;
-								}
+								// For _e160_, the cursor is un-turned about (ex, ey), the scaled
+								// and offset centre, rather than about the image pivot used for
+								// rectangles. The ends are placed around that same centre.
 								var ex = ot_x + x1 * _scalx + _offx;
 								var ey = ot_y + y1 * _scaly + _offy;
+								if ((int)(this._f27be_ * _f271d_) != 0)
+								{
+									double p1x = _f26ca_(1, -_f27be_, px - ex, py - ey) + ex;
+									double p1y = _f26ca_(0, -_f27be_, px - ex, py - ey) + ey;
+									px = p1x;
+									py = p1y;
+								}
 								// e_start and e_end are offsets from the centre. Their turned
 								// copies (sx,sy) and (fx,fy) go to points and hit_point, while the
 								// unturned offsets are compared with the un-turned cursor.
@@ -413,10 +418,14 @@
 									px = p1x;
 									py = p1y;
 								}
-								if ((int)(this._f27be_ * _f271d_) != 0)
-								{
-									double p1x = _f26ca_(1, -_f27be_, px - ot_x - _f5dc_ - _offx, py - ot_y - _f5eb_ - _offy) + ot_x + _f5dc_ + _offx;
-									double p1y = _f26ca_(0, -_f27be_, px - ot_x - _f5dc_ - _offx, py - ot_y - _f5eb_ - _offy) + ot_y + _f5eb_ + _offy;
+								// As in _f2856_, _f27be_ is undone about the scaled image pivot,
+								// the point about which the candidates are turned forward.
+								var imagew = ot_x + _f5dc_ * _scalx + _offx;
+								var imageh = ot_y + _f5eb_ * _scaly + _offy;
+								if ((int)(this._f27be_ * _f271d_) != 0)
+								{
+									double p1x = _f26ca_(1, -_f27be_, px - imagew, py - imageh) + imagew;
+									double p1y = _f26ca_(0, -_f27be_, px - imagew, py - imageh) + imageh;
 									px = p1x;
 									py = p1y;
 								}
@@ -424,8 +433,6 @@
 								var ry1 = ot_y + y1 * _scaly + _offy;
 								var rx2 = rx1 + w * _scalx;
 								var ry2 = ry1 + h * _scaly;
-								var imagew = ot_x + _f5dc_ * _scalx + _offx;
-								var imageh = ot_y + _f5eb_ * _scaly + _offy;
 								// There are five candidates: the centre, then the middles of the
 								// ry1 edge, ry2 edge, rx1 edge and rx2 edge. For the rectangle
 								// 10,20,30,40 these are (25,40), (25,20), (25,60), (10,40) and
@@ -512,17 +519,19 @@
 									px = p1x;
 									py = p1y;
 								}
-								if ((int)(_f27be_ * _f271d_) != 0)
-								{
-									double p1x = _f26ca_(1, -_f27be_, px - ot_x - x1 - _offx, py - ot_y - y1 - _offy) + ot_x + x1 + _offx;
-									double p1y = _f26ca_(0, -_f27be_, px - ot_x - x1 - _offx, py - ot_y - y1 - _offy) + ot_y + y1 + _offy;
-									px = p1x;
-									py = p1y;
-								}
-								// (ex, ey) is the centre. The radii scale separately, so r1=5 and
-								// _f27b0_=3 at scale (2,1) give r1e=10 and r2e=3.
+								// (ex, ey) is the scaled, offset centre. The cursor is un-turned
+								// about it, so a cursor on the centre stays there at any scale.
 								var ex = ot_x + x1 * _scalx + _offx;
 								var ey = ot_y + y1 * _scaly + _offy;
+								if ((int)(_f27be_ * _f271d_) != 0)
+								{
+									double p1x = _f26ca_(1, -_f27be_, px - ex, py - ey) + ex;
+									double p1y = _f26ca_(0, -_f27be_, px - ex, py - ey) + ey;
+									px = p1x;
+									py = p1y;
+								}
+								// The radii scale separately, so r1=5 and _f27b0_=3 at scale
+								// (2,1) give r1e=10 and r2e=3.
 								var r1e = this.r1 * _scalx;
 								var r2e = this._f27b0_ * _scaly;
 								var pe = new PointD(px, py);
